The generated L-shaped column family carries BFw, BFt, LFt and h parameters, but changing them in the family editor does not reshape the column. Only the top and bottom faces are locked, to the reference levels. The side faces are looked up and then never tied to the Left, Right, Front, Back, OffsetH and OffsetV planes. BFw also has no dimension at all.

Every side face of the solid should be locked to the plane it lies on, and all four parameters should drive a labelled dimension. That way the saved family flexes like a real parametric column. The solid also has to sit exactly on those planes for the locks to succeed.

Today AddAlignments locks only two faces. The face with normal +Z goes to Upper Ref Level and the face with normal -Z goes to Lower Ref. Level. After that it looks up the six side planes and calls findFace for the right, left, front, back, OffsetV and OffsetH faces, then throws all six results away. No NewAlignment is made for any of them. AddDimensions labels Left–OffsetV with LFt, Front–OffsetH with BFt and Front–Back with h, so those parameters move planes. Nothing ties the extrusion to those planes, so the planes move and the solid stays put. BFw is added as a parameter and given a value, but no dimension carries it. Editing BFw does nothing at all.

The feature has three parts. The solid has to sit exactly on the planes, each side face has to be found reliably and locked to its plane, and BFw needs its own labelled dimension. Skipping any one part leaves the family only partly parametric.

Placement comes first, because Revit only creates an alignment between references that already coincide. AddReferencePlanes puts Left at xmin and Front at ymin of the kept vertices, both in feet. CreateSolid currently takes the bounding box minimum Y and divides it by ConversionFactor. It rounds that to two decimals and feeds it back through ConvertValue before subtracting it from pts.Min Y. The comment above the rounding already admits that the rounding limits how precise the shift is. Whatever unit ConversionFactor stands for, a value rounded to two decimals and converted back will in general not equal the box minimum. The solid then ends up a fraction off the Front plane, and a lock onto Front would fail. X is not moved at all, on the assumption that the sketch already lands at xmin.

Revit reports BoundingBoxXYZ in internal feet, the same unit as pts and as every plane position. So I compute the shift in feet directly: shiftX is pts.Min X minus bb.Min.X and shiftY is pts.Min Y minus bb.Min.Y. There is no detour through ConversionFactor and no rounding. If the sketch already sits at xmin, shiftX comes out zero. I include X because the Left plane sits at xmin by construction, and that is now a hard requirement rather than a hope. I skip MoveElement when the offset has zero length, so an already placed solid is left alone. For example, with a vertex minimum Y of -1.2 ft and a box minimum of -0.98 ft, the solid moves by exactly -0.22 ft. The old path gave -1.2 minus a re-converted rounded value, which matches only if the rounding happened to be lossless. The pts field comment and the CreateSolid summary both name only Y, so both need to say X and Y. The unused centroid_point lookup stays where it is.

The second part is finding the right face. The plane-aware findFace accepts a face when the line from the plane's BubbleEnd to its FreeEnd intersects the face as a Subset. That asks for more than coplanarity. The whole drawn extent of the plane must fall inside the face, and reference plane lines are usually drawn longer than the part they guide, so the test probably fails for most planes. It also casts every face with a hard cast before its null check, so the null check can never fire. For an L the real difficulty is that two faces share +X and two share +Y. With xmin 0, LFt 0.5 ft and xmax 2 ft, the +X faces are the leg side at X = 0.5 and the flange end at X = 2.0. OffsetV and Right both need a +X face, and only position tells them apart.

I could keep the line test and lengthen or clip the line, but that still depends on how far the template drew each plane. A cleaner measure is the distance along the normal between the face and the plane. I take the dot product of the face Origin minus the plane's BubbleEnd with the normal. Among faces whose normal matches, the nearest one wins. In the example above OffsetV at X = 0.5 gets distances 0 and 1.5 and picks the leg face, while Right at 2.0 gets 1.5 and 0 and picks the flange end. The winner must also lie within the application's VertexTolerance, or the method returns null, as its summary already promises. I switch the cast to `as` so the null check means something. The normal-only overload stays as it is for top and bottom, since the solid has only one face in each of those directions.

With faces found, AddAlignments locks each side in the Lower Ref. Level plan view. That is the view where the planes were drawn and which it already looks up as referenceViewBottom. The pairs are Left with -X, Right and OffsetV with +X, Front with -Y, and Back and OffsetH with +Y. The left face previously used the normal-only lookup. It now goes through the plane-aware one like the others, which is harmless because -X has only one face.

I put the find-then-lock step into a small private helper so the six calls read alike. The helper uses findFace's ComputeReferences geometry for the face Reference and refPlane.GetReference() for the plane.

When the helper finds no face, it throws InvalidOperationException naming the plane. Skipping silently would save a family that looks parametric but is not. The top-face code would already throw a NullReferenceException on a missing face, so failing loudly fits what the file does. The exception is thrown inside the open transaction in Execute, just as any Revit API failure there is today.

The third part is the BFw dimension, from Left to Right, labelled with the BFw parameter. The existing dimensions draw their line between the two planes' free ends. Left–OffsetV gives a line square to both, because OffsetV copies Left's Y values. Left and Right, however, each keep their own template Y values when recreated, so their free ends may sit at different Y and give a slanted line. I therefore take Left's free end and a second point with Right's X but Left's Y and Z. That keeps the dimension line perpendicular to both planes. BFw should equal xmax minus xmin for a well-formed L section, so labelling it should not move anything at creation time.

Other places must follow. The Execute ordering comment now says that AddAlignments depends on the planes and on CreateSolid's exact placement. The AddAlignments summary mentions the side locks, and the AddDimensions summary lists four pairs. The plane-aware findFace summary describes the distance rule. The file header only describes the dimensions read, call order, the shared point fields and name lookups, and stays true.

What stays the same: the order of steps in Execute, the parameter names and values, the three existing dimensions, the top and bottom alignments in the Front view, and the saved file path. The constructor and Execute signatures used by the shape factory are untouched.

A test on a sample section with BFw 600, BFt 150, h 900 and LFt 150 mm should check several things. The extrusion's +X faces end up locked to OffsetV and Right. Setting BFw, LFt, BFt or h on the family type regenerates the solid to those sizes. A section whose vertices never reach xmin in the sketch still ends up on the Left plane. A test should also cover a plane with no face on it, which must raise the named exception instead of saving.

@@ -29,7 +29,7 @@
         double h, BFw, BFt, LFt = 0;
         /// <summary>
         /// Array copy of points, made once points is filled; its extents place the reference planes
-        /// and its lowest Y is the target of the move in CreateSolid.
+        /// and its lowest X and Y are the targets of the move in CreateSolid.
         /// </summary>
         XYZ[] pts=null;
         /// <summary>
@@ -85,8 +85,10 @@
             h = mmToFeet(dimensions["h"]["value"].Value);
             LFt = mmToFeet(dimensions["LFt"]["value"].Value);
 
-            // AddDimensions needs the OffsetH and OffsetV planes from AddReferencePlanes and the
-            // parameters from AddParameters, so these calls must stay in this order.
+            // AddAlignments locks the solid's side faces to the planes from AddReferencePlanes and
+            // relies on CreateSolid having placed the solid exactly on them. AddDimensions needs
+            // the OffsetH and OffsetV planes and the parameters from AddParameters, so these calls
+            // must stay in this order.
             this.AddReferencePlanes(section);
             var extrusion = this.CreateSolid(section);
             this.AddAlignments(extrusion);
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Extrudes the vertex profile from the plane named "Reference Plane", then shifts the
-        /// solid along Y so its lowest Y matches the lowest vertex Y.
+        /// solid along X and Y so its lowest X and Y match the lowest vertex X and Y exactly, which
+        /// puts its side faces on the Left and Front planes.
         /// </summary>
         private Autodesk.Revit.DB.Extrusion CreateSolid(dynamic section)
         {
@@ -237,19 +240,20 @@
             BoundingBoxXYZ bb = pBox.get_BoundingBox(referenceView);
             XYZ minBB = bb.Min;
 
-            double minBBy = minBB.Y;
-
-            // The minimum Y is divided by ConversionFactor and rounded to two decimals before
-            // ConvertValue, so that rounding limits how precise the shift is.
-            minBBy = Math.Round(minBBy / ConversionFactor, 2);
+            // The box minimum is already in feet, the same unit as the vertices and the reference
+            // planes, so it is compared with them directly and without rounding. Any leftover gap
+            // would keep the side faces off their planes and AddAlignments could not lock them.
+            double shiftX = pts.Min(p => p.X) - minBB.X;
+            double shiftY = pts.Min(p => p.Y) - minBB.Y;
 
             var centroid_point = section["aux"]["centroid_point"];
-            // The move is along Y only, onto the Front plane at the lowest Y of the points. X and
-            // the extrusion height stay as sketched.
-            Autodesk.Revit.DB.XYZ offset = new Autodesk.Revit.DB.XYZ(0, pts.Min(p => p.Y) - ConvertValue(minBBy, 0), 0);
-            // The offset is the target Y minus the converted box minimum, e.g. target -1.2 ft and
-            // converted minimum -1.0 ft move the solid by -0.2 ft along Y.
-            Autodesk.Revit.DB.ElementTransformUtils.MoveElement(_fDoc, pBox.Id, offset);
+            // The move puts the lowest X of the solid on the Left plane and its lowest Y on the
+            // Front plane. The extrusion height stays as sketched.
+            Autodesk.Revit.DB.XYZ offset = new Autodesk.Revit.DB.XYZ(shiftX, shiftY, 0);
+            // The offset is the target minus the box minimum, e.g. target Y -1.2 ft and box
+            // minimum Y -0.98 ft move the solid by -0.22 ft along Y.
+            if (!offset.IsZeroLength())
+                Autodesk.Revit.DB.ElementTransformUtils.MoveElement(_fDoc, pBox.Id, offset);
 
             return pBox;
         }
@@ -287,6 +291,8 @@
         /// <summary>
         /// Aligns the extrusion's top face (+Z normal) with Upper Ref Level and its bottom face (-Z
         /// normal) with Lower Ref. Level in the Front view, so the levels set the column height.
+        /// Then locks each side face to the plane it lies on (Left, Right, OffsetV, Front, Back,
+        /// OffsetH) in the Lower Ref. Level view, so moving those planes reshapes the section.
         /// </summary>
         private void AddAlignments(Autodesk.Revit.DB.Extrusion pBox)
         {
@@ -316,13 +322,33 @@
             var offsethRP = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "OffsetH") as Autodesk.Revit.DB.ReferencePlane;
             var offsetvRP = findElement(typeof(Autodesk.Revit.DB.ReferencePlane), "OffsetV") as Autodesk.Revit.DB.ReferencePlane;
 
-            var rightFace = this.findFace(pBox, new XYZ(1, 0, 0), rightRP);
-            var leftFace = this.findFace(pBox, new XYZ(-1, 0, 0));
-            var frontFace = this.findFace(pBox, new XYZ(0, -1, 0), frontRP);
-            var backFace = this.findFace(pBox, new XYZ(0, 1, 0), backRP);
-            var offsetvFace = this.findFace(pBox, new XYZ(1, 0, 0), offsetvRP);
-            var offsethFace = this.findFace(pBox, new XYZ(0, 1, 0), offsethRP);
-
+            // Each side face is locked to the plane it lies on, in the plan view the planes were
+            // drawn in. Once locked, a plane moved by a labelled dimension drags its face along,
+            // so the parameters reshape the solid. The two +X faces and the two +Y faces of the L
+            // are told apart by which plane they lie on.
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(-1, 0, 0), leftRP);
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(1, 0, 0), rightRP);
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(1, 0, 0), offsetvRP);
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(0, -1, 0), frontRP);
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(0, 1, 0), backRP);
+            this.alignFaceToPlane(referenceViewBottom, pBox, new XYZ(0, 1, 0), offsethRP);
+        }
+
+        /// <summary>
+        /// Locks the extrusion face with the given outward normal that lies on refPlane to that
+        /// plane in the given view. Throws InvalidOperationException naming the plane when no face
+        /// with that normal lies on it, since an unlocked face would ignore the parameters.
+        /// </summary>
+        private void alignFaceToPlane(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Extrusion pBox, Autodesk.Revit.DB.XYZ normal, Autodesk.Revit.DB.ReferencePlane refPlane)
+        {
+            Autodesk.Revit.DB.PlanarFace face = this.findFace(pBox, normal, refPlane);
+            if (face == null)
+                throw new InvalidOperationException("No face of the L-shaped solid lies on the reference plane \"" + refPlane.Name + "\".");
+
+            // The face Reference is available only because findFace reads the geometry with
+            // ComputeReferences set.
+            Autodesk.Revit.DB.Reference faceReference = face.Reference;
+            _fDoc.FamilyCreate.NewAlignment(view, refPlane.GetReference(), faceReference);
         }
         /// <summary>
         /// Adds four type (not instance) length parameters to the Geometry group and gives each one
@@ -342,8 +368,9 @@
             _fDoc.FamilyManager.Set(paramh, h);
         }
         /// <summary>
-        /// Dimensions three plane pairs in the Lower Ref. Level plan view and labels each with a
-        /// parameter: Left to OffsetV with LFt, Front to OffsetH with BFt, Front to Back with h.
+        /// Dimensions four plane pairs in the Lower Ref. Level plan view and labels each with a
+        /// parameter: Left to OffsetV with LFt, Front to OffsetH with BFt, Front to Back with h,
+        /// Left to Right with BFw.
         /// </summary>
         private void AddDimensions()
         {
@@ -388,6 +415,18 @@
             Autodesk.Revit.DB.Dimension dim2 = _fDoc.FamilyCreate.NewDimension(referenceViewBottom, line, referenceArray);
             Autodesk.Revit.DB.FamilyParameter labelh = _fDoc.FamilyManager.get_Parameter("h");
             dim2.FamilyLabel = labelh;
+
+            // Left and Right keep their own template Y values, so the second point takes Right's X
+            // with Left's Y and Z to keep the dimension line square to both planes.
+            p1 = leftRP.FreeEnd;
+            p2 = new XYZ(rightRP.FreeEnd.X, p1.Y, p1.Z);
+            line = Line.CreateBound(p1, p2);
+            referenceArray = new ReferenceArray();
+            referenceArray.Append(leftRP.GetReference());
+            referenceArray.Append(rightRP.GetReference());
+            Autodesk.Revit.DB.Dimension dim3 = _fDoc.FamilyCreate.NewDimension(referenceViewBottom, line, referenceArray);
+            Autodesk.Revit.DB.FamilyParameter labelBFw = _fDoc.FamilyManager.get_Parameter("BFw");
+            dim3.FamilyLabel = labelBFw;
         }
 
         /// <summary>
@@ -453,9 +492,11 @@
         }
 
         /// <summary>
-        /// Returns the first face of the extrusion's solids whose normal matches and which fully
-        /// contains the line between the plane's bubble and free ends, meaning the face lies on
-        /// that plane. Returns null if no face qualifies.
+        /// Returns the face of the extrusion's solids whose normal matches and which lies on the
+        /// given plane, measured as the distance along the normal between the face and the plane.
+        /// When several faces share the normal, as the two +X and the two +Y faces of the L do, the
+        /// one nearest the plane wins. Returns null if no face with that normal lies within the
+        /// application's vertex tolerance of the plane.
         /// </summary>
         private Autodesk.Revit.DB.PlanarFace findFace(Autodesk.Revit.DB.Extrusion pBox, Autodesk.Revit.DB.XYZ normal, Autodesk.Revit.DB.ReferencePlane refPlane)
         {
@@ -464,6 +505,10 @@
             // alignment.
             options.ComputeReferences = true;
             Autodesk.Revit.DB.GeometryElement boxGeometry = pBox.get_Geometry(options);
+            // Any point of the plane serves as its position; the bubble end is used.
+            XYZ planePoint = refPlane.BubbleEnd;
+            Autodesk.Revit.DB.PlanarFace nearestFace = null;
+            double nearestDistance = double.MaxValue;
             foreach (Autodesk.Revit.DB.GeometryObject obj in boxGeometry)
             {
                 if (obj is Autodesk.Revit.DB.Solid)
@@ -472,23 +517,24 @@
                     Autodesk.Revit.DB.FaceArray faceArray = solid.Faces;
                     foreach (Autodesk.Revit.DB.Face face in faceArray)
                     {
-                        Autodesk.Revit.DB.PlanarFace planarFace = (Autodesk.Revit.DB.PlanarFace)face;
+                        Autodesk.Revit.DB.PlanarFace planarFace = face as Autodesk.Revit.DB.PlanarFace;
                         if (planarFace != null && planarFace.FaceNormal.IsAlmostEqualTo(normal))
                         {
-                            XYZ p1 = refPlane.BubbleEnd;
-                            XYZ p2 = refPlane.FreeEnd;
-                            Line line = Line.CreateBound(p1, p2);
-
-
-                            // Subset means the whole line lies inside the face. A line that
-                            // touches the face only in part does not count.
-                            if (planarFace.Intersect(line) == SetComparisonResult.Subset)
+                            // Distance along the normal between the face and the plane; zero when
+                            // the face is coplanar with the plane.
+                            double distance = Math.Abs((planarFace.Origin - planePoint).DotProduct(normal));
+                            if (distance < nearestDistance)
                             {
-                                return planarFace;
+                                nearestDistance = distance;
+                                nearestFace = planarFace;
                             }
                         }
                     }
                 }
+            }
+            if (nearestFace != null && nearestDistance <= _rvtApp.VertexTolerance)
+            {
+                return nearestFace;
             }
             return null;
         }
